Several lookups in the file access store load far more than they need. Asking for today's history reads the access rows of every recent file ever recorded, then throws most of them away. Listing one category's pinned items, finding the pinned files that reference a document, and removing those references all open every pinned folder of every type first. The work grows with the whole database while holding the shared connection lock. These lookups should only open the files and folders that qualify, with the same results, ordering and midnight handling as today.

The weakness is the same in every place I want to touch: a parent row is expanded into its children before anyone asks whether the parent qualifies. In the two updated-today cases, the query goes from each RecentFile into rf.RecentFileAccess and only then applies the condition on rf.dLastAccessDate. That condition never looks at the access row, so expanding first gains nothing.

The pinned side has the same shape. The queries start from Database.Table<PinnedFolder>(), run SelectMany over pinnedFolder.PinnedFile, build an anonymous pair, and then filter on a.pinnedFolder.iType. The folder is carried along only so that its type can be tested afterwards. I expect PinnedFile and RecentFileAccess to be filled by a query of their own when read, which I still have to check on the entity classes. If so, each rejected parent costs a trip to the database.

Take three pinned folders with iType 1, 2 and 2, holding 3, 40 and 60 files. A request for category 1 in descending date order currently walks all 103 files, makes a pair for each, and keeps 3. With the type tested first, only the first folder is opened and 3 files are walked. The sort by iPinnedFileID descending then sees the same 3 files, so the answer is identical.

The history case behaves alike. Suppose today is 10 March, file A was last accessed on 10 March at 09:00 and has 5 access rows, and file B was last accessed on 2 March and has 200. The present query visits 205 pairs and keeps A's 5. Choosing files first discards B on its date and reads only A's rows. All 5 still come back, including any from earlier days, because the date belongs to the file and not to the access row.

For the pinned side I want one private method, GetPinnedFilesInCategory, which narrows folders by iType and returns their files as a flat list. Four queries need exactly that: the two orderings of pinned items, the referencing lookup and the reference removal. Moving a Where in each would also work, but it would leave four copies of a long SelectMany expression, and keeping the test in the right position would depend on whoever touches them next.

In that method the iType comparison is applied directly to the table query, so the library can turn it into a condition in the SQL and non-matching folders need not be read at all. The value is a plain integer parameter, so there is no doubt about how it compares. The expansion keeps the explicitly typed lambda parameters the present queries use, so the elements are still IPinnedFile and the surrounding code sees the same type.

Dates deserve more care. It is tempting to give the two bounds on dLastAccessDate to the table query as well, but the comparison would then happen on the stored representation, whose form depends on how the connection is set up. Today it happens on DateTime values in C#. I keep it there by calling AsEnumerable before the Where. Every RecentFile row is still read, but no access rows are read for files that fail the test, and that is the saving I am after.

The bounds themselves stay strict on both ends. A file stamped 10 March 00:00:00 exactly fails the greater-than test against that same midnight and is left out, now as before; one stamped a second later is included, and one stamped at midnight on 11 March is not. Whether exact midnight ought to count is a separate question, and changing it here would alter results nobody asked to alter. The comment about it moves along with the comparison into GetFilesAccessedToday.

Both updated-today cases can share that method, since they differ only in the direction of the iAccessID sort. The numbered variables today1, tomorrow1, today2 and tomorrow2 exist just because switch sections share a scope, and they disappear. I also derive tomorrow from the today value already taken, so a call straddling midnight cannot end up with a window two days wide.

Removing references has a subtlety. The present query reads pRecent.Name and pRecent.Path inside the lambdas, so they are evaluated only when there is a pinned file in a folder of type 1 to compare. The null check on vRecentFile shows that the item may wrap no recent file, and I cannot assume its Name getter tolerates that. Calling GetReferencingFiles(pRecent.Name, pRecent.Path) would be shorter, but it would read both values up front, even with nothing pinned. So I keep the comparison in a lambda over the shared list.

That loop also deletes while it enumerates. With the files collected into a list before the first Delete, removing a pinned row cannot disturb the source being walked. The name and path filter stays deferred, but it runs over objects already in memory. The recent row is still deleted first, and then the matching pinned files, in the order they were found.

Ordering needs a thought where sort keys tie. OrderBy and OrderByDescending are stable, so two pinned files with the same sFileName come out in folder order. Filtering folders in SQL with no explicit order should normally still return them in key order, as the full read does. An index that also covers other columns could in principle change that, so I will check the table definition, though no ordering is promised for ties.

Locking follows the pattern of the surrounding methods: both new methods take the lock on Database themselves and build their lists inside it. Their callers in these places already hold it, and the lock is re-entrant for the same thread, so nesting is harmless. The public signatures and the constructor do not change, which matters because the Mac factory creates the store from DatabaseManager.FileAccessDatabase and hands it to the view model.

A test should seed folders of types 1 and 2 that share a file name and path, then check that the category listing, the referencing lookup and the removal touch only the intended type. For history it should use one file last accessed today with an older access row, one last accessed yesterday, and one stamped exactly at midnight, and expect only the first file's rows, older one included, in both sort directions. Removing an item whose RecentFile is null with nothing pinned is worth pinning down too, since the deferred read of Name exists for that case.

@@ -265,16 +265,11 @@
 					#endregion
 					#region AscendingUpdatedToday
 					case RecentFileOrder.AscendingUpdatedToday:
-						// Both bounds are exclusive, so a last access stamped exactly at midnight
-						// today is left out.
-						var today1 = DateTime.Today;
-						var tomorrow1 = DateTime.Today.AddDays(1);
-						// The date filter is on the file's last access date, not on the access
-						// row. So every history row of a file touched today is included, even
-						// older ones.
-						iReturn = from rf in Database.Table<RecentFile>()
+						// Files are picked by their last access date, not by the date of the
+						// access row. So every history row of a file touched today is included,
+						// even older ones.
+						iReturn = from rf in GetFilesAccessedToday()
 						          from rfa in rf.RecentFileAccess
-						          where rf.dLastAccessDate > today1 && rf.dLastAccessDate < tomorrow1
 						          orderby rfa.iAccessID
 						          select new RecentItemHistory()
 						          {
@@ -285,12 +280,8 @@
 					#endregion
 					#region DescendingUpdatedToday
 					case RecentFileOrder.DescendingUpdatedToday:
-						var today2 = DateTime.Today;
-						var tomorrow2 = DateTime.Today.AddDays(1);
-
-						iReturn = from rf in Database.Table<RecentFile>()
+						iReturn = from rf in GetFilesAccessedToday()
 						          from rfa in rf.RecentFileAccess
-						          where rf.dLastAccessDate > today2 && rf.dLastAccessDate < tomorrow2
 						          orderby rfa.iAccessID descending
 						          select new RecentItemHistory()
 						          {
@@ -302,6 +293,28 @@
 				}
 
 				return iReturn.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the recent files whose last access date falls within today.
+		/// The files are chosen before their access rows are read, so the history of other files is never loaded
+		/// </summary>
+		/// <returns>The recent files last accessed today.</returns>
+		private IEnumerable<RecentFile> GetFilesAccessedToday()
+		{
+			lock (Database)
+			{
+				// Both bounds are exclusive, so a last access stamped exactly at midnight
+				// today is left out.
+				DateTime today = DateTime.Today;
+				DateTime tomorrow = today.AddDays(1);
+
+				// AsEnumerable keeps the comparison on DateTime values, so it does not depend
+				// on how the dates are stored.
+				return Database.Table<RecentFile>().AsEnumerable()
+				               .Where(recentFile => recentFile.dLastAccessDate > today && recentFile.dLastAccessDate < tomorrow)
+				               .ToList();
 			}
 		}
 
@@ -347,14 +360,18 @@
                 switch (pOrder)
                 {
                     case RecentFileOrder.DescendingByDate:
-                        // .SelectMany causes each pinned file to be associated with its corresponding folder
-                        vReturn = Database.Table<PinnedFolder>().SelectMany((PinnedFolder pinnedFolder) => pinnedFolder.PinnedFile, (PinnedFolder pinnedFolder, IPinnedFile pinnedFile) => new { pinnedFolder = pinnedFolder, pinnedFile = pinnedFile }).Where(a => a.pinnedFolder.iType == pCategoryID).OrderByDescending(a => a.pinnedFile.iPinnedFileID).Select(a => new RecentItemPinnedFile() { PinnedFile = a.pinnedFile });
+                        // The ID stands in for the date, so the highest ID comes first
+                        vReturn = GetPinnedFilesInCategory(pCategoryID)
+                            .OrderByDescending(pinnedFile => pinnedFile.iPinnedFileID)
+                            .Select(pinnedFile => new RecentItemPinnedFile() { PinnedFile = pinnedFile });
                         break;
 
                     
                     case RecentFileOrder.DescendingByAlpha:
                         // File names are sorted in ascending order, from A to Z.
-                        vReturn = Database.Table<PinnedFolder>().SelectMany((PinnedFolder pinnedFolder) => pinnedFolder.PinnedFile, (PinnedFolder pinnedFolder, IPinnedFile pinnedFile) => new { pinnedFolder = pinnedFolder, pinnedFile = pinnedFile }).Where(a => a.pinnedFolder.iType == pCategoryID).OrderBy(a => a.pinnedFile.sFileName).Select(a => new RecentItemPinnedFile() { PinnedFile = a.pinnedFile });
+                        vReturn = GetPinnedFilesInCategory(pCategoryID)
+                            .OrderBy(pinnedFile => pinnedFile.sFileName)
+                            .Select(pinnedFile => new RecentItemPinnedFile() { PinnedFile = pinnedFile });
                         break;
                 }
                 return vReturn.ToList();
@@ -443,13 +460,29 @@
 			{
 				// Only files inside folders with iType 1 are considered, and both name and path
 				// must match exactly.
-				var vCollection = from pinnedFile in Database.Table<PinnedFolder>()
-				                 .SelectMany((PinnedFolder pinnedFolder) => pinnedFolder.PinnedFile, (PinnedFolder pinnedFolder, IPinnedFile pinnedFile) => new { pinnedFolder = pinnedFolder, pinnedFile = pinnedFile })
-				                 .Where(a => a.pinnedFolder.iType == 1)
-				                 .Where(a => a.pinnedFile.sFileName == pFileName)
-				                 .Where(a => a.pinnedFile.sPath == pPath)
-				                 select pinnedFile.pinnedFile;
+				var vCollection = from pinnedFile in GetPinnedFilesInCategory(1)
+				                  where pinnedFile.sFileName == pFileName && pinnedFile.sPath == pPath
+				                  select pinnedFile;
 				return vCollection.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the files of every pinned folder of the given type.
+		/// The folders are chosen before their files are read, so folders of other types are never opened
+		/// </summary>
+		/// <returns>The pinned files, folder by folder.</returns>
+		/// <param name="pCategoryID">This is the iType that a folder must have</param>
+		private IEnumerable<IPinnedFile> GetPinnedFilesInCategory(int pCategoryID)
+		{
+			lock (Database)
+			{
+				// The list is complete before it is returned, so callers may delete the files
+				// while they walk through it.
+				return Database.Table<PinnedFolder>()
+				               .Where(pinnedFolder => pinnedFolder.iType == pCategoryID)
+				               .SelectMany((PinnedFolder pinnedFolder) => pinnedFolder.PinnedFile, (PinnedFolder pinnedFolder, IPinnedFile pinnedFile) => pinnedFile)
+				               .ToList();
 			}
 		}
 
@@ -501,12 +534,11 @@
 					if (vRecentFile != null)
 						Delete(vRecentFile);
 
-					var vReferenced = from a in Database.Table<PinnedFolder>()
-					                          .SelectMany((PinnedFolder pinnedFolder) => pinnedFolder.PinnedFile, (PinnedFolder pinnedFolder, IPinnedFile pinnedFile) => new { pinnedFolder, pinnedFile })
-					                          .Where(a => a.pinnedFolder.iType == 1)
-					                          .Where(a => a.pinnedFile.sFileName == pRecent.Name)
-					                          .Where(a => a.pinnedFile.sPath == pRecent.Path)
-					                  select a.pinnedFile;
+					// The item may wrap no recent file, so its name and path are read only when
+					// there is a pinned file to compare them with.
+					var vReferenced = from pinnedFile in GetPinnedFilesInCategory(1)
+					                  where pinnedFile.sFileName == pRecent.Name && pinnedFile.sPath == pRecent.Path
+					                  select pinnedFile;
 
 					foreach (var vItem in vReferenced)
 					{
